Verifying a device's reply after a settings write is weaker than it should be. The check gives up at the first read-only field it meets: serial, status, firmware, device flags or the 0x0A block. If the device reports any of these before echoing the written values, the write is judged failed even when every value came back correct. The result is also only yes or no, so a caller cannot tell which settings were not confirmed, and cannot resend just those. The check should step over read-only fields, keep the list of unconfirmed settings, and offer a ready-made object for resending only them.

CheckPacket copies the pending list `_bytesNeedUpdate` into a local list. It walks the reply from `startOffset` while `(offset - startOffset) < len`, and calls CheckPacketBase for each field. CheckPacketBase knows five tags: PARAM_SET_PASS, PARAM_BLUETOOTH_ID, PARAM_BT_PIN, PARAM_ADVERTISING and PARAM_STATUS_SENSOR_AIR. For each one it compares the echoed bytes with this instance's value, removes the tag from the local list on a match, and advances `offset`. Its `default` branch returns false and leaves `offset` where it was. CheckPacket then adds `len` to `offset`, which ends the loop. The method returns true only when the local list is empty.

The file's own documentation admits the gap. Serial, status, firmware and device flags are not known to CheckPacketBase, so a reply carrying them ends the scan. These are the fields ParsParamBase reads from the same kind of reply: 0x0A, PARAM_SERIAL, PARAM_STATUS, PARAM_FW and PARAM_DEV_FLAGS. A device that answers a write with a full parameter block, read-only fields first, therefore always fails verification. No echo after the first read-only field is ever compared.

The second weakness is what CheckPacket throws away. The local list, after the scan, says exactly which pending tags were missing or came back different. CheckPacket only reports whether that list is empty and then drops it. The NFC service uses `CheckPacket(reply, 8, reply.Length - 9)` and keeps just `isSuccess`. Any retry logic would have to resend everything or rebuild the tag list by hand.

For the read-only fields I want CheckPacketBase to recognise the five tags and step over them without comparing anything. Nothing of ours was written to them, so there is no expected value to compare, and they never sit in the pending list. The distance to skip must match what ParsParamBase advances over the same tag, or the scan loses alignment with the reply. So a small static helper returns those sizes: 5 for 0x0A, and OFFSET_PARAM_SERIAL, OFFSET_PARAM_STATUS, OFFSET_PARAM_FW and OFFSET_PARAM_DEV_FLAGS for the others, exactly the constants ParsParamBase adds. For any other tag it returns 0. The helper sits next to the list utilities, so the sizes are written down once for the checking path.

I considered making ParsParamBase's own switch call the helper too. It already advances correctly, though, and touching it would mean reworking a method whose behaviour must stay identical. Another idea was to let CheckPacketBase return true for every unknown tag and guess a size. That is worse: a truly unknown tag has no known length, and the present rule of stopping there is the only safe one. So only the five tags ParsParamBase already understands become skippable. Everything else still returns false and ends the scan as before.

Skipping the firmware field reads none of its bytes. The check path therefore never touches the string parsing that can throw in ParsParamBase. The five labels can share one case block. All of them, plus the five compared tags, already appear together as case labels in ParsParamBase's switch, so the compiler has already shown they are distinct constants. Adding them to CheckPacketBase's switch cannot produce a duplicate label.

For reporting, CheckPacket keeps its local list in a new protected field once the loop ends. A public read-only accessor and a contains check, shaped like the existing `NeedUpdateParsContains`, expose it. The field starts as an empty list, so reading it before any check gives an empty list, never null. After a fully confirmed reply it is empty as well, which matches the boolean result.

On top of that I add a method that builds a resend object. It calls the virtual GetToWrite with the current `_needCheckPass`, the unconfirmed list and `_currentPass`. Going through GetToWrite, not `new DeviceBaseParam`, matters: DeviceTagParam overrides GetToWrite and copies its own fields through GetToWriteBase, so a tag device gets a proper subclass copy. GetToWriteBase already wraps the list it receives in `new List<byte>(btsUpdate)`, so the resend object never shares the unconfirmed list. When nothing is unconfirmed, the method returns null, since there is nothing to send. I document that so a caller does not mistake null for an error.

Take a pending list holding only PARAM_BT_PIN, and a reply that begins with a serial field followed by a PARAM_BT_PIN echo whose four bytes equal `pin`. Today CheckPacketBase hits PARAM_SERIAL, falls to `default`, and returns false. The loop ends, the local list still holds PARAM_BT_PIN, and CheckPacket returns false. With the new lines, the serial field is skipped by OFFSET_PARAM_SERIAL bytes. The PIN echo then matches and is removed, the unconfirmed list is empty, CheckPacket returns true and the resend method returns null.

Now take a pending list of PARAM_SET_PASS then PARAM_ADVERTISING, with `pinEnabled` true and `oldAdvertising` false. The reply echoes only the advertising byte, 0x03. Bit 1 is set while `oldAdvertising` is false, so the compare fails and nothing is removed. Nothing echoes the password either. CheckPacket returns false both before and after the change. Now, though, the unconfirmed list holds PARAM_SET_PASS and PARAM_ADVERTISING in that order. The resend object carries the same two tags, and its WriteParam writes both fields again.

Some behaviours stay as they are. OnlyCheckPass objects have nothing pending, so CheckPacket still returns true at once and the unconfirmed list is empty. Replies with no read-only fields take exactly the same path as before. An unknown tag still ends the scan through the unchanged `offset += len`. The pending list itself is still never modified by CheckPacket.

Callers see one deliberate difference: a reply that carries read-only fields before correct echoes now verifies as successful. That is the purpose of the change, and the NFC caller's `isSuccess` benefits directly. DeviceTagParam calls CheckPacketBase and probably tries its own tags only when that returns false. Since the five read-only tags are base fields, it probably never handled them itself, so letting the base consume them should be harmless. That still has to be checked. That subclass probably also overrides CheckPacket with its own loop, in which case it should assign its leftover list to the new protected field too. Until it does, its unconfirmed list stays empty after a check.

The doc comments need matching corrections. CheckPacketBase's summary currently says serial, status, firmware and device flags end the scan, which becomes false. The loop comment in CheckPacket about unrecognised tags gains a note that read-only fields are stepped over. The comment at the top of CheckPacket gains a note on where the leftover tags are kept.

Tests should pin down the serial-before-PIN reply returning true, with an empty unconfirmed list and a null resend object. They should cover the mismatched advertising case, keeping both tags in pending order and producing a resend object whose NeedUpdate holds exactly those two. A reply holding only a firmware field must not throw and must leave any pending tag unconfirmed. An unknown tag placed before a valid echo must still end the scan and fail.

@@ -55,6 +55,12 @@
 		/// </summary>
 		protected List<byte> _bytesNeedUpdatePars = new List<byte>();
 
+		/// <summary>
+		/// Pending tags that the last CheckPacket call did not see echoed with the expected value,
+		/// in pending-list order. Empty before the first check and after a fully confirmed reply.
+		/// </summary>
+		protected List<byte> _bytesNotConfirmed = new List<byte>();
+
 		protected bool _onlyCheckPass = false;
 
 		/// <summary>
@@ -109,16 +115,23 @@
 			return _bytesNeedUpdatePars.Contains(flag);
 		}
 
+		public List<byte> NotConfirmed { get { return _bytesNotConfirmed; } }
+
+		public bool NotConfirmedContains(byte flag) {
+			return _bytesNotConfirmed.Contains(flag);
+		}
+
 		/// <summary>
 		/// Это вызывается если настройка завершилась успешно - очищение списка если все пакеты пришли.
 		/// </summary>
 		/// <param name="buff">пакет пришедший с устройства</param>
 		public virtual bool CheckPacket(IList<byte> buff, int startOffset, int len) {
 			// Works on a copy so the pending list itself stays intact. Each matching echo removes
-			// its tag from the copy only.
+			// its tag from the copy only, and whatever is left is kept as the unconfirmed list.
 			List<byte> bytesNeedUpdateCheck = new List<byte>(_bytesNeedUpdate);
 			Int32 offset = startOffset;
 			while ((offset - startOffset) < len) {
+				// Read-only fields such as serial or firmware are stepped over by CheckPacketBase.
 				// For an unrecognised tag, CheckPacketBase returns false without moving offset.
 				// Adding len pushes offset past the end and ends the loop, so any bytes after that
 				// tag are ignored.
@@ -126,9 +139,22 @@
 					offset += len;
 				}
 			}
+			_bytesNotConfirmed = bytesNeedUpdateCheck;
 			// True only if every pending tag was echoed with the expected value. With nothing
 			// pending, it is true at once.
 			return bytesNeedUpdateCheck.Count==0;
+		}
+
+		/// <summary>
+		/// Builds a copy of this instance whose pending list holds only the tags the last
+		/// CheckPacket call left unconfirmed, so just those settings can be sent again. Returns
+		/// null when nothing is left to resend, including before any check has run.
+		/// </summary>
+		public DeviceBaseParam GetUnconfirmedToWrite() {
+			if (_bytesNotConfirmed.Count == 0) {
+				return null;
+			}
+			return GetToWrite (_needCheckPass, _bytesNotConfirmed, _currentPass);
 		}
 
 		public virtual byte[] WriteParam() {
@@ -411,8 +437,9 @@
 		/// <summary>
 		/// Compares one echoed field with this instance's value and, on a match, removes its tag
 		/// from the check list. A mismatch still advances offset, so later fields are still
-		/// checked. Unknown tags return false with offset unchanged. This includes serial, status,
-		/// firmware and device flags, so a reply containing them ends the scan.
+		/// checked. Read-only fields (0x0A, serial, status, firmware and device flags) are never
+		/// written, so they are stepped over without comparing and the scan goes on after them.
+		/// Unknown tags return false with offset unchanged, which ends the scan.
 		/// </summary>
 		protected bool CheckPacketBase(IList<byte> buff, ref int offset, List<byte> bytesNeedUpdateCheck){
 			switch (buff[offset]) {
@@ -448,8 +475,40 @@
 					}
 					offset += TKLSConfigConst.BLOCK_SIZE_STATUS_AIR_SENSOR;
 					return true;
+				case 0x0A:
+				case TKLSConfigConst.PARAM_SERIAL:
+				case TKLSConfigConst.PARAM_STATUS:
+				case TKLSConfigConst.PARAM_FW:
+				case TKLSConfigConst.PARAM_DEV_FLAGS:
+					// Nothing of ours was written to these fields, so there is no value to compare.
+					// They are skipped with the same lengths ParsParamBase uses, keeping the scan
+					// aligned with the fields that follow.
+					offset += GetReadOnlyFieldSize (buff [offset]);
+					return true;
 				default:
 					return false;
+			}
+		}
+
+		/// <summary>
+		/// Length, tag included, of a field the device reports but that is never written. The
+		/// values match how far ParsParamBase advances over the same tag. Returns 0 for any
+		/// other tag.
+		/// </summary>
+		protected static int GetReadOnlyFieldSize(byte tag) {
+			switch (tag) {
+				case 0x0A:
+					return 5;
+				case TKLSConfigConst.PARAM_SERIAL:
+					return TKLSConfigConst.OFFSET_PARAM_SERIAL;
+				case TKLSConfigConst.PARAM_STATUS:
+					return TKLSConfigConst.OFFSET_PARAM_STATUS;
+				case TKLSConfigConst.PARAM_FW:
+					return TKLSConfigConst.OFFSET_PARAM_FW;
+				case TKLSConfigConst.PARAM_DEV_FLAGS:
+					return TKLSConfigConst.OFFSET_PARAM_DEV_FLAGS;
+				default:
+					return 0;
 			}
 		}
 
